The detail window can only be saved by clicking the navigator's save button. Someone editing riggers from the keyboard has to reach for the mouse every time, and pressing Ctrl+S in a field does nothing. Ctrl+S should save from anywhere in the window, exactly as the save button does, including the edit still sitting in the focused field.

Right now the only save path is riggersBindingNavigatorSaveItem_Click. It calls Validate, then writes the focused control's bindings by hand because Mono's Validate is a stub, then calls EndEdit on riggersBindingSource, and finally UpdateAll on tableAdapterManager. Nothing in the form listens for keys except bindingNavigatorPositionItem_KeyDown, which only handles Enter on the position box. So Ctrl+S typed into a text field goes to the TextBox, which ignores it, and nothing is saved.

A shortcut has to behave exactly like the button, or it will quietly miss the last change. That is the trap the comments around Validate and EndEdit describe. So I don't write a second copy of that sequence. I move the body of the click handler into a private SaveAll, and both the button and the key call it. That keeps the Mono workaround for the focused control's bindings in one place. For the key itself I set KeyPreview in the constructor and hook the form's KeyDown there, next to the existing Parse hookup. The constructor already wires events in code rather than through the designer, and it means the shortcut works no matter which field has focus. Another option is a ShortcutKeys entry on a menu item, but the form has no menu, and the save item is a ToolStripButton, which has no shortcut property.

The handler compares KeyData exactly against Control|S. Ctrl+Shift+S, Ctrl+Alt+S and a plain S therefore pass through untouched. When it matches, it sets Handled and SuppressKeyPress. Without SuppressKeyPress, the TextBox would still get the key press, which can beep or insert a stray character. Because KeyPreview only adds a form-level look at keys before the control sees them, Enter still reaches bindingNavigatorPositionItem_KeyDown as before. SaveAll still iterates ActiveControl.DataBindings. When Ctrl+S arrives, some control in the form has focus, so ActiveControl is set, just as it usually is when the button is clicked.

Example: the user types 12 into the Seniority # box and presses Ctrl+S. Today the keystroke is swallowed by the TextBox, the row stays in edit, and nothing reaches the database. With the shortcut, KeyData equals Control|S, so SaveAll runs. WriteValue pushes "12" into the row, EndEdit commits it, and UpdateAll writes it out. If the box is emptied instead, the existing seniority__TextBox_Parse turns "" into DBNull, so the save goes through rather than being refused. Pressing Ctrl+Shift+S in the same box does nothing new.

A test should open the window, change a field, and raise the form's KeyDown with Control|S. It should then check that the change is committed: riggersDataSet has no pending changes after UpdateAll, and the key event is marked handled. A second check should confirm that a plain S is left unhandled. Clicking the save button has to keep working unchanged, since it now only forwards to the shared method.

@@ -9,6 +9,9 @@
         {
             InitializeComponent();
             this.seniority__TextBox.DataBindings["Text"].Parse += new ConvertEventHandler(this.seniority__TextBox_Parse);
+            // Ctrl+S saves from any field, as the navigator's save button does.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.DetailWindow_KeyDown);
         }
 
         private void seniority__TextBox_Parse(object sender, ConvertEventArgs e)
@@ -42,7 +45,23 @@
             }
         }
 
+        private void DetailWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.S))
+            {
+                this.SaveAll();
+                // Keep the key from reaching the focused control, which would beep or type it.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void riggersBindingNavigatorSaveItem_Click(object sender, EventArgs e)
+        {
+            this.SaveAll();
+        }
+
+        private void SaveAll()
         {
             // Validate commits the focused control's edit and EndEdit commits the current row;
             // skip either and UpdateAll misses the last change.
